Every lobby test starts a session on the ready tab, because the shared setup always resets the remembered lobby tab before the scene loads. So nothing checks that the lobby opens on the tab a player last left it on. Nothing checks the home frame and tab state when a session starts elsewhere, or that the star store closes back to a tab the session opened on. The tests should be able to start a session on a chosen tab, or on whatever the previous session left, and cover those cases. The existing tests must still start on ready.

The shared helper OpenLobby builds a fresh session each time. It points PlayerPrefs at a new temporary file and does a guest login to get a server clock. It may stamp the notice as seen, loads the message and option data, clears IsShowNoticePopup and sets GamePlay.Instance().LobbyPanelTabIdx to Lobby_Home.PANEL_TAB.READY. Then it loads LobbyScene and runs one frame. That last assignment is the reason every test in this class sees the lobby open on the ready tab.

The tab bookkeeping test shows that ChangeTabPanel writes the chosen tab into GamePlay.Instance().LobbyPanelTabIdx. The helper goes out of its way to reset that value before loading the scene, so the lobby probably reads it on load to decide which tab to show first. That is the behaviour a returning player relies on: leave the lobby on the missions, come back, and land on the missions again. No test exercises it, because the helper overwrites the value every time. The only opening state ever checked is ready, with the notice either shown or not.

What I want is an option on OpenLobby for the opening tab. The default stays READY, so every current call behaves exactly as it does today. That matters because the class shares the "Game state" collection and these tests depend on a known starting tab. Dropping the reset would make them depend on whichever test ran before. I make the parameter a nullable Lobby_Home.PANEL_TAB defaulting to READY. A value forces that tab, as today. Null leaves LobbyPanelTabIdx untouched, so a test can load a second session after changing tabs in the first and see whether the lobby picks up what was left. A separate boolean for "keep the last tab" would need a second parameter and would allow meaningless combinations, so one nullable argument covers both needs. The comment on the helper changes to say what the new argument means.

For example, OpenLobby(0) still stamps the notice as seen now, sets LobbyPanelTabIdx to READY and opens on ready with no popup, as all the current tests expect. OpenLobby(0, Lobby_Home.PANEL_TAB.MISSION) sets LobbyPanelTabIdx to MISSION before the load, so the lobby should come up on the missions with the home frame. By the existing tab test, that means indices 0 and 7 of TabPanelList are active and no others. OpenLobby(0, null) skips the assignment, so LobbyPanelTabIdx holds whatever the previous session or test last wrote.

The bookkeeping test already computes the active tab indices inline with Enumerable.Range(0, 8).Where(...). The new cases need the same list several times, so I pull it into a small static helper next to Tap and use it in the existing assertion too. The helper takes its bound from the length of TabPanelList rather than a fixed 8. That is at least as strict: if the list had a ninth tab that came on by mistake, it would now show up in the comparison instead of being ignored. The existing expectation of exactly { 0, 7 } after ChangeTabPanel(MISSION) stays as it is.

The first new case is a theory over READY and MISSION, the two tabs the file already names as ordinary tabs. It opens with the notice seen 100 seconds ago, which the notice test shows keeps the notice popup away. It then checks that CurrentPopup is NONE and that CurrentTabPanel equals the requested tab. It also checks that LobbyPanelTabIdx still holds it, and that the active tabs are exactly the home frame (index 0) and GetTab(tab). I compare against a Distinct pair of game objects rather than hard-coding indices. The file tells me MISSION sits at 7 and the frame at 0, but says nothing about where READY sits. Comparing objects keeps the assertion exact without guessing an index.

The second new case is the real round trip. It opens a session on ready, moves to the missions with ChangeTabPanel, then opens a new session with null so the remembered tab is left alone. The lobby should then show MISSION as its current tab with tabs 0 and 7 active and no popup. Going back to ready from there should show the ready tab, hide the missions, report MISSION as PreTabPanel and write READY back into LobbyPanelTabIdx. That last part pins down that the tab shown at load counts as the current tab for the later bookkeeping, not just as a visible panel.

The third new case covers the star store from a tab the session opened on, not one reached through ChangeTabPanel. The existing test only reaches the missions through ChangeTabPanel before opening STORE_KERONSTAR, so it cannot tell whether the store remembers a tab set at load time. Opening on MISSION, showing the store, checking that no tab is active and that CurrentPopup is STORE_KERONSTAR, then closing it should bring back MISSION with tabs 0 and 7 active.

There is one edge case in the round trip. LoginGDMS runs inside OpenLobby before the tab assignment. If the login itself reset LobbyPanelTabIdx, the null path would see READY rather than MISSION. The helper has always done the assignment after the login and never before, which suggests the login probably leaves it alone, but the round-trip case will show it either way. IsShowNoticePopup is still cleared on every call, and the notice stamp is still written through the new PlayerPrefs file, so the notice behaviour is the same for both values of the new argument.

I leave the notice test on the default tab. Its first part closes the notice and expects READY as the current tab, and whether a notice shown over another opening tab closes onto that tab or onto ready is not something this class has any evidence for yet. The zigzag map test does not go through a tab at all beyond OpenLobby(0), and the two standalone component tests never call OpenLobby, so they keep the default.

The guest refusal of the mail tab also stays as it is. A remembered POST tab for a guest session would be an interesting case. But the file shows only what ChangeTabPanel does for a guest, not what the load does, so I do not pin that down here.

The new helper name and the new optional argument are both internal to this test class. The only callers of OpenLobby are the tests in this class, and all of them either pass nothing or a single notice age. So the positional call OpenLobby(0) binds exactly as before, and OpenLobby() and OpenLobby(100) or OpenLobby(90000) still give the READY default.

Placing the theory right after the notice test keeps opening states together. The round-trip and star-store cases sit after the bookkeeping test, since they extend what that test establishes about PreTabPanel and the store. The Theory and InlineData attributes come from Xunit, which the file already imports, so nothing new needs importing. The enum values are constants and can stand in the attribute arguments.

@@ -10,8 +10,10 @@
 {
     const float Frame = 1f / 30f;
 
-    // A new session on the lobby (the server clock from a login), the notice last seen that many seconds ago.
-    static Lobby_Home OpenLobby(uint? noticeSeenAgo = null)
+    // A new session on the lobby (the server clock from a login), the notice last seen that many seconds ago,
+    // opening on the given tab (null: on whatever tab the last session was left on).
+    static Lobby_Home OpenLobby(uint? noticeSeenAgo = null,
+        Lobby_Home.PANEL_TAB? tab = Lobby_Home.PANEL_TAB.READY)
     {
         PlayerPrefs.FilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt");
         GameUsers.Instance().GuestLogin = true;
@@ -25,7 +27,10 @@
         SingletonCShap<MessageData>.Instance.Load();
         SingletonCShap<OptionData>.Instance.Load();
         GamePlay.Instance().IsShowNoticePopup = false;
-        GamePlay.Instance().LobbyPanelTabIdx = Lobby_Home.PANEL_TAB.READY;
+        if (tab != null)
+        {
+            GamePlay.Instance().LobbyPanelTabIdx = tab.Value;
+        }
         Engine.SceneLoader = Scenes.Load;
         Engine.LoadScene("LobbyScene");
         Engine.RunFrame(Frame);
@@ -41,6 +46,13 @@
     {
         go.SendMessage("OnClick");
         Engine.RunFrame(Frame);
+    }
+
+    // The indices of the lobby's tab panels that are showing.
+    static int[] ActiveTabs(Lobby_Home home)
+    {
+        GameObject[] tabs = home.TabPanelList;
+        return Enumerable.Range(0, tabs.Length).Where(i => tabs[i].activeSelf).ToArray();
     }
 
     [Fact]
@@ -73,6 +85,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Notice0"));
     }
 
+    [Theory]
+    [InlineData(Lobby_Home.PANEL_TAB.READY)]
+    [InlineData(Lobby_Home.PANEL_TAB.MISSION)]
+    public void TheLobbyOpensOnTheTabItIsAskedFor(Lobby_Home.PANEL_TAB tab)
+    {
+        // Notice already seen today: the tab shows straight away, with the home frame and nothing else.
+        Lobby_Home home = OpenLobby(100, tab);
+        GameObject[] tabs = home.TabPanelList;
+        Assert.Equal(Lobby_Home.POPUP.NONE, home.CurrentPopup);
+        Assert.Equal(tab, home.CurrentTabPanel);
+        Assert.Equal(tab, GamePlay.Instance().LobbyPanelTabIdx);
+        Assert.Equal(new[] { tabs[0], home.GetTab(tab) }.Distinct(), tabs.Where(t => t.activeSelf));
+    }
+
     [Fact]
     public void TabsAndPopupsKeepTheirBookkeeping()
     {
@@ -81,7 +107,7 @@
 
         // A tab shows with the home frame only, and remembers the one it replaced.
         home.ChangeTabPanel(Lobby_Home.PANEL_TAB.MISSION);
-        Assert.Equal(new[] { 0, 7 }, Enumerable.Range(0, 8).Where(i => tabs[i].activeSelf));
+        Assert.Equal(new[] { 0, 7 }, ActiveTabs(home));
         Assert.Equal(Lobby_Home.PANEL_TAB.READY, home.PreTabPanel);
         Assert.Equal(Lobby_Home.PANEL_TAB.MISSION, GamePlay.Instance().LobbyPanelTabIdx);
 
@@ -109,6 +135,38 @@
         Assert.Equal(Lobby_Home.POPUP.RANDOMBOX, home.CurrentPopup);
         Assert.Contains(Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>(),
             l => l.text == SingletonCShap<MessageData>.Instance.GetMessage(90037u) && l.text.Length > 0);
+    }
+
+    [Fact]
+    public void ANewSessionOpensOnTheTabTheLastOneWasLeftOn()
+    {
+        // Left on the missions: the next session opens there, with the home frame only.
+        Lobby_Home home = OpenLobby(0);
+        home.ChangeTabPanel(Lobby_Home.PANEL_TAB.MISSION);
+        home = OpenLobby(0, null);
+        Assert.Equal(Lobby_Home.POPUP.NONE, home.CurrentPopup);
+        Assert.Equal(Lobby_Home.PANEL_TAB.MISSION, home.CurrentTabPanel);
+        Assert.Equal(new[] { 0, 7 }, ActiveTabs(home));
+
+        // Going back to ready from there remembers the missions as the tab it replaced.
+        home.ChangeTabPanel(Lobby_Home.PANEL_TAB.READY);
+        Assert.True(home.GetTab(Lobby_Home.PANEL_TAB.READY).activeSelf);
+        Assert.DoesNotContain(7, ActiveTabs(home));
+        Assert.Equal(Lobby_Home.PANEL_TAB.MISSION, home.PreTabPanel);
+        Assert.Equal(Lobby_Home.PANEL_TAB.READY, GamePlay.Instance().LobbyPanelTabIdx);
+    }
+
+    [Fact]
+    public void TheStarStoreOverTheOpeningTabClosesBackToIt()
+    {
+        // Opened straight on the missions: the store hides every tab, and closing it brings the missions back.
+        Lobby_Home home = OpenLobby(0, Lobby_Home.PANEL_TAB.MISSION);
+        home.ShowPopup(Lobby_Home.POPUP.STORE_KERONSTAR);
+        Assert.Equal(Lobby_Home.POPUP.STORE_KERONSTAR, home.CurrentPopup);
+        Assert.Empty(ActiveTabs(home));
+        home.ClosePopup();
+        Assert.Equal(Lobby_Home.PANEL_TAB.MISSION, home.CurrentTabPanel);
+        Assert.Equal(new[] { 0, 7 }, ActiveTabs(home));
     }
 
     [Fact]
